The casting guide reads the soft AP SSID and security key only once, when its description area is built. If that read fails, the lines stay without values for as long as the window is open, and if the values change later, guests keep seeing old ones. When a connection change is reported while the wired link is still up, the open guide should show the current SSID and key. If they can't be read at that moment, what is already on screen should stay. Opening the guide and losing the wired link should behave as they do now.

The guide exists to tell someone which SSID and key to type into a phone, so the two values have to be right for as long as the window is up. Today they are fetched in one place only: CreateDescriptionArea declares two local strings, calls the SoftAP functions inside a try block, and goes on to build the labels. Nothing keeps the outcome beyond the labels themselves, and nothing asks again. A failed call at that moment is logged, and the labels are formatted with empty values.

The window already has a natural moment to ask again. Its header says one handler is subscribed to four ConnectionManager events, and that handler, OnConnectionChanged, checks NetworkUtil.IsWireConnected. When the wire is down it builds a message box whose button exits the application. When the wire is up it does nothing at all, and its comment says so. That idle branch is where a refresh belongs: the network has just changed in some way, the guide is staying open, and the values on it may be stale.

I considered a timer that polls the SoftAP functions, but it would bring a second lifetime to manage and would keep working when nothing has happened. Rebuilding the whole description area is worse, since CreateDescriptionArea also calls the base implementation and creates new label wrappers, so a second run would probably stack views on top of each other. Writing new text into the labels that already exist touches only what can have changed. The limit of this choice is that an SSID change which raises none of the four events isn't noticed until the next event comes.

Two callers now need the same read, so I move the try block into a private ReadSoftAPInfo with two out parameters and a bool result. It keeps the order of the calls, the log texts and the catch. The result is needed because the callers treat failure differently. On opening there is nothing to preserve, so CreateDescriptionArea ignores the result and formats whatever came back, including the case where the SSID is read and the key call throws. On a refresh there is something to preserve, and replacing a good key with an empty one would make the guide worse than leaving it alone. The handler therefore writes to the labels only when both calls return.

Suppose the guide opens while the SSID is "TV-A" and it later becomes "TV-B", with an IP address event arriving and the wire connected. Under the present lines the handler finds the wire up and finishes, so "TV-A" stays. Under the new ones the else branch reads "TV-B" and the key again and puts both into their labels. Now suppose the very first read throws. Today the lines stay without values until the window closes; with the refresh, the next event that arrives with the wire up fills them in, provided the calls succeed by then.

An event might also arrive when the labels don't exist, depending on when the base window builds its description area, which I haven't confirmed. The handler checks both wrappers and their Value before reading, so in that case it makes no SoftAP call and CreateDescriptionArea does its own read later. Two things remain to be checked: that the ConnectionManager events arrive on the UI thread, which the existing handler probably relies on already since it creates a message box, and that the SoftAP functions report failure by throwing, as the present catch assumes.

For the rest of the program nothing moves. PopupHandler creates the window with a parameterless constructor, and that stays. The branch for a lost wire keeps its condition and its body, so each event with the wire down still creates a new message box. The comment saying that a connected wire means nothing happens would become false, so it is reworded, and the header gains a sentence about the refresh.

A test should pin down four cases: a changed SSID and key appear after an event with the wire up; a read that throws during a refresh leaves both texts as they were, even when only the key call fails; a failed first read is repaired by a later event; and an event with the wire down leaves the labels alone and still brings up the message box. The SoftAP and connection calls are static, so this probably needs a device or a thin substitute for them.

@@ -2,6 +2,7 @@
  * Shows a casting guide window with the TV's soft AP SSID and security key and a description line,
  * and exits the app when the wired network is lost. The constructor passes title, subtitle and
  * image to the base window and subscribes one handler to four ConnectionManager events.
+ * While the wire is up, that handler reads the SSID and key again and updates their labels.
  * CreateDescriptionArea extends the base area with three styled labels in ContentView. Dispose
  * removes the same four subscriptions and disposes the labels before disposing the base.
  */
@@ -42,18 +43,15 @@
             ConnectionManager.ProxyAddressChanged += OnConnectionChanged;
         }
        
-        protected override void CreateDescriptionArea()
-        {
-            Logger.Debug("CastGuide.CreateDescriptionArea()");
-
-            // The base area is built first, and the labels below are then added to its
-            // ContentView.
-            base.CreateDescriptionArea();
-
-            // Both values start empty, so if the SoftAP calls throw, the labels are still
-            // formatted with an empty value.
-            string SSID = string.Empty;
-            string SecurityKey = string.Empty;
+        /// <summary>
+        /// Reads the soft AP SSID and security key. Returns false if either call throws.
+        /// </summary>
+        private bool ReadSoftAPInfo(out string SSID, out string SecurityKey)
+        {
+            // Both values start empty, so a caller has something to format even if the SoftAP
+            // calls throw.
+            SSID = string.Empty;
+            SecurityKey = string.Empty;
 
             // Both calls share one try block. If the SSID call throws, the key is never fetched
             // and stays empty.
@@ -64,11 +62,28 @@
                 SoftAPAPIs.TetheringGetSecurityKey(out SecurityKey);
                 // The log states only that the key was retrieved, not its value.
                 Logger.Debug("TetheringGetSecurityKey - Security Key retrieved");
+                return true;
             }
             catch (global::System.Exception ex)
             {
                 Logger.Error("SoftAP API exception: " + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        protected override void CreateDescriptionArea()
+        {
+            Logger.Debug("CastGuide.CreateDescriptionArea()");
+
+            // The base area is built first, and the labels below are then added to its
+            // ContentView.
+            base.CreateDescriptionArea();
+
+            // The result is ignored here: after a failed read the labels are still created, with
+            // an empty value for whatever could not be read.
+            string SSID;
+            string SecurityKey;
+            ReadSoftAPInfo(out SSID, out SecurityKey);
 
             txbSSID = new ReversableView<TextLabel>(new TextLabel()
             {
@@ -154,8 +169,8 @@
         {
             Logger.Debug("OnConnectionChanged start");
 
-            // If the wire is still connected, the event does nothing. Each event that fires while
-            // the wire is down creates a new MessageBox.
+            // If the wire is still connected, the event only refreshes the SSID and key labels.
+            // Each event that fires while the wire is down creates a new MessageBox.
             if (!NetworkUtil.IsWireConnected())
             {
                 Logger.Info("No wired connection");
@@ -174,6 +189,19 @@
                     Tizen.Applications.Application.Current.Exit();
                 });
             }
+            else
+            {
+                string SSID;
+                string SecurityKey;
+                // Nothing is read until both labels exist, and a failed read leaves their current
+                // texts in place.
+                if (txbSSID?.Value != null && txbSecurityKey?.Value != null
+                    && ReadSoftAPInfo(out SSID, out SecurityKey))
+                {
+                    txbSSID.Value.Text = string.Format(Resources.TV_SID_HOTEL_MIX_TV_NAME_SSID_KR_MOBILE, SSID);
+                    txbSecurityKey.Value.Text = string.Format(Resources.TV_SID_HOTEL_MIX_PW, SecurityKey);
+                }
+            }
         }
     }
 }
